Pools only ever grow. Once a busy moment has made many objects, for example a burst of coin particles or projectiles with autoResize on, every one of them stays alive, inactive, for the rest of the game. Nothing lets a game give idle pooled objects back, either by keeping a few or by dropping a pool it no longer needs. We want a way to shrink a pool to a given number of idle objects and to clear one pool or all of them. Objects still in use when their pool is cleared must come back safely, without an error.

Today the manager keeps one Stack<GameObject> per pool name in poolDictionary. GetObjectFromPool builds initialSize objects on the first request. After that it pops entries and skips null ones, meaning objects Unity has destroyed. When the stack is empty and autoResize is set, it creates a new object. ReturnObjectToPool deactivates the object and pushes it onto poolDictionary[poolObject.poolName]. Nothing ever takes an object out of a stack except a request. So a pool's size is its high-water mark: the most objects that were ever out at the same moment, or initialSize if that is larger.

With autoResize this is a real cost. The coin particle pool starts with 7 objects and the projectile pool with 20. A scene that once has 60 projectiles in flight leaves 60 inactive projectile objects in memory after they all return, and nothing can release them. The only way they go away today is as a side effect of a scene change or their owner destroying them. The stack keeps those dead references, and the null check in the pop loop skips them later.

I want two operations that rest on the pool itself. TrimPool(poolName, keepCount) destroys idle objects until at most keepCount live ones remain. ClearPool(poolName) destroys every idle object and forgets the pool, and ClearAllPools does that for every name. Objects that a caller currently holds are never touched. Only what sits in the stack is idle, and only that is the manager's to destroy.

Clearing a pool raises one problem in the present code. ReturnObjectToPool indexes the dictionary directly, so returning an object whose pool entry is gone throws KeyNotFoundException. A projectile still in flight when its pool is cleared would crash on landing. I change the return to use TryGetValue. If no pool with that name exists, the object is destroyed instead of pushed. It is already marked isPooled and deactivated before that point, so nothing sees it again.

If the pool name is requested again before the old object lands, GetObjectFromPool recreates the entry and builds initialSize new objects. The landing object is then simply pushed into the fresh pool. It is still a valid object, so that is fine. The summary of GetObjectFromPool says "the first request makes initialSize objects". I reword it to say the first request after a clear does the same, because that follows from removing the dictionary entry rather than keeping an empty stack.

Why remove the entry instead of emptying the stack and keeping it? An empty kept stack would make the next request with autoResize false return null, where a fresh request would have built initialSize objects. Forgetting the pool makes a cleared pool behave exactly like one never asked for, which is easier to reason about. I also considered a maximum capacity enforced inside ReturnObjectToPool. That would need a per-pool setting that the two existing call sites do not pass, and it decides for every caller when to free memory. Explicit trim and clear leave that choice to the game, for example after a fight ends.

TrimPool pops everything from the stack. It drops null entries and collects live objects until kept.Count reaches keepCount, destroying the rest. It then pushes the kept ones back in reverse, so the top of the stack is the same object as before. Dead references are cleaned out as a bonus, and they do not count toward keepCount. A keepCount of 0 or below destroys every idle object but keeps the pool entry. That is the difference from ClearPool: the next request with autoResize false still gets null rather than a rebuilt batch. Trimming or clearing an unknown name does nothing. ClearAllPools copies the keys into a list first, because ClearPool removes from the dictionary while we would otherwise be enumerating it.

For destruction I call GameObject.Destroy, matching the file's existing GameObject.Instantiate. A bare Object would be ambiguous between System and UnityEngine with both usings present. Destroy is deferred to the end of the frame. That is harmless here, since every destroyed object is inactive and no longer referenced by the stack.

A worked example. The coin pool was made with 7 objects, and a burst with autoResize grew it to 30. After all 30 return, the stack holds 30 objects. Today that stays 30 forever. With TrimPool("View/FightScene/ParticleCoin", 7), 23 are destroyed and 7 remain. Another example: the projectile pool holds 15 idle objects while 5 are in flight, and ClearPool is called. Today there is no such call, and a return to an unknown name throws. Afterwards the 15 idle objects are destroyed and the entry is gone. Each of the 5 returning projectiles is deactivated and destroyed, with no exception. The next request builds 20 fresh objects.

Nothing the two existing callers do changes. They pass the same arguments and get the same objects, because GetObjectFromPool's code is untouched. Tests should pin down several things. Trim keeps exactly keepCount live objects, skips destroyed entries and preserves stack order. Clear makes the next request rebuild initialSize objects. An object returned after its pool is cleared is destroyed rather than throwing, and it is pushed into the pool again if that pool was re-requested meanwhile.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Object pools by name. A pool object carries a PoolObject, whose InitOnce runs once when the
     /// object is made. Objects destroyed meanwhile (by a scene change or their owner) are skipped.
+    /// Idle objects can be trimmed, or a whole pool cleared, to give their memory back.
     /// </summary>
     public class ResourceManager : Singleton<ResourceManager>
     {
@@ -14,9 +15,9 @@
 
         /// <summary>
         /// poolName is the resource path of the object, or with createEmpty a name for new empty
-        /// objects. The first request makes initialSize objects; an empty pool makes a new one only
-        /// with autoResize, otherwise it gives null. componentType is added where the object lacks
-        /// it.
+        /// objects. The first request, and the first after the pool is cleared, makes initialSize
+        /// objects; an empty pool makes a new one only with autoResize, otherwise it gives null.
+        /// componentType is added where the object lacks it.
         /// </summary>
         public GameObject GetObjectFromPool(string poolName, bool autoResize, int initialSize, Type componentType, bool createEmpty)
         {
@@ -53,14 +54,89 @@
         }
 
         /// <summary>
-        /// Deactivates the object and keeps it for the next request.
+        /// Deactivates the object and keeps it for the next request. An object whose pool has been
+        /// cleared is destroyed instead.
         /// </summary>
         public void ReturnObjectToPool(GameObject obj)
         {
             PoolObject poolObject = obj.GetComponent<PoolObject>();
             poolObject.isPooled = true;
             obj.SetActive(false);
-            poolDictionary[poolObject.poolName].Push(obj);
+            Stack<GameObject> pool;
+            if (!poolDictionary.TryGetValue(poolObject.poolName, out pool))
+            {
+                GameObject.Destroy(obj);
+                return;
+            }
+            pool.Push(obj);
+        }
+
+        /// <summary>
+        /// Destroys idle objects of the pool until at most keepCount remain. Objects in use are not
+        /// touched, and the pool itself is kept.
+        /// </summary>
+        public void TrimPool(string poolName, int keepCount)
+        {
+            Stack<GameObject> pool;
+            if (!poolDictionary.TryGetValue(poolName, out pool))
+            {
+                return;
+            }
+            List<GameObject> kept = new List<GameObject>();
+            while (pool.Count > 0)
+            {
+                GameObject obj = pool.Pop();
+                if (obj == null)
+                {
+                    continue;
+                }
+                if (kept.Count < keepCount)
+                {
+                    kept.Add(obj);
+                }
+                else
+                {
+                    GameObject.Destroy(obj);
+                }
+            }
+            for (int i = kept.Count - 1; i >= 0; i--)
+            {
+                pool.Push(kept[i]);
+            }
+        }
+
+        /// <summary>
+        /// Destroys all idle objects of the pool and forgets it. Objects in use are destroyed when
+        /// they are returned, unless the pool has been requested again by then.
+        /// </summary>
+        public void ClearPool(string poolName)
+        {
+            Stack<GameObject> pool;
+            if (!poolDictionary.TryGetValue(poolName, out pool))
+            {
+                return;
+            }
+            poolDictionary.Remove(poolName);
+            while (pool.Count > 0)
+            {
+                GameObject obj = pool.Pop();
+                if (obj != null)
+                {
+                    GameObject.Destroy(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every pool.
+        /// </summary>
+        public void ClearAllPools()
+        {
+            List<string> poolNames = new List<string>(poolDictionary.Keys);
+            foreach (string poolName in poolNames)
+            {
+                ClearPool(poolName);
+            }
         }
 
         private GameObject CreateObject(string poolName, Type componentType, bool createEmpty)
